A field's balloon description is built by pasting the field name and creator straight into HTML inside a CDATA section. A name such as "Akker A&B <oost>" renders wrongly, because the ampersand and the angle brackets are read as markup. A value containing "]]>" ends the CDATA section early and can make the KML malformed. Control characters that XML forbids can also get through. The description should always be well-formed and should show the name and creator exactly as typed. Plain names must come out exactly as they do today.

The Description property of KMLField builds one string with string.Format. The result is a CDATA opener, then the Name in bold, a break, the CreationDate, a break, the Creator, a break, and the CDATA closer. The doc comment says why the CDATA is there: so the bold and break tags reach the viewer as HTML instead of being escaped. That only works if the interpolated values carry no markup and no CDATA terminator of their own. Name and Creator are free text, and the program probably reads both back from the KML folder node, where users or other tools put them. Nothing checks either value before it is spliced into the markup.

There are three distinct ways this goes wrong. The first is the HTML layer. A name like "Akker A&B <oost>" currently produces "<b>Akker A&B <oost></b>". The viewer sees "<oost>" as an unknown tag and swallows it, and "&B" is an ambiguous entity reference. The balloon then shows "Akker A&B" or worse, not the name the user typed. The second is the CDATA layer. A name "x]]>y" produces "<![CDATA[<b>x]]>y</b><br>...]]>". The CDATA section closes right after "x", and what follows is ordinary XML content with a stray "</b>" end tag and a dangling "]]>". Wherever this string lands raw in a KML document, the file is no longer well-formed and the next load fails. The third is characters that XML 1.0 forbids outright, such as U+0001 or a lone surrogate. CDATA does not make those legal, so they poison the document in the same way.

I know one caller writes this value into an existing document. It selects the description node and assigns kmlField.Description to its InnerText. In that path the XML writer escapes the whole string, so a "]]>" cannot break the file there. But the viewer still reads the text content as HTML, so the ampersand and angle-bracket problem remains fully in effect. The invalid-character problem also still applies there, because escaping does not make U+0001 legal either. Other writers, probably the KML export paths, likely emit the string as-is, and there the CDATA breakage is real. The fix has to make the string correct in both situations.

The fix belongs in the property itself, not in its callers. Description is the only place that knows the string is HTML wrapped in CDATA. Every consumer gets the same string, so encoding it once here covers all of them. If each caller escaped on its own, some would double-encode and others would forget to encode.

I will HTML-encode Name and Creator before formatting. The ampersand becomes "&amp;", the less-than sign "&lt;", the greater-than sign "&gt;", and the double quote "&quot;". Encoding the greater-than sign has a useful side effect. The sequence "]]>" can no longer occur in an encoded value, because it always becomes "]]&gt;". One rule therefore closes both the HTML hole and the CDATA hole, and I do not need a separate trick like splitting the CDATA section into two. The double quote is not strictly needed in element content. Encoding it costs nothing, though, and it keeps the helper safe if the description text is ever moved into an attribute.

Another option the code suggests is to drop the CDATA and escape the whole description as XML text. That would change the stored form of every description, and code that reads or compares descriptions may depend on that form. The comment also states the CDATA is deliberate. Encoding only the interpolated values leaves the surrounding markup exactly as it is. For any name and creator without the four special characters or forbidden characters, the output is byte-for-byte what it is today.

For the forbidden characters, I drop them rather than encode them. A numeric character reference such as "&#1;" is itself not allowed in XML 1.0, so there is no valid way to represent them. Inside the encoder, the check keeps tab, line feed and carriage return, rejects everything below U+0020, and rejects U+FFFE and U+FFFF. Surrogates need a bit of state. A high surrogate is kept only when a low surrogate follows it, in which case both are appended and the loop skips ahead. A lone low surrogate, or a high surrogate at the end of the string, is dropped. That keeps characters outside the Basic Multilingual Plane, such as emoji in a creator name, intact while removing broken halves.

Null handling has to stay as it is. Today string.Format renders a null Name or Creator as an empty string, and a freshly constructed KMLField has both null. The encoder returns string.Empty for null or empty input, so "<b></b><br>" still comes out for an unnamed field, as before.

CreationDate stays untouched and is still formatted with the current culture. The doc comment says this explicitly, and the task does not ask to change date formatting. Culture date patterns do not contain the HTML special characters in practice, so there is no need to route the date through the encoder and risk altering its appearance.

I will write the encoder as a private static method on KMLField, with a small companion that tests whether a character is allowed. Both use only the standard library. The loop appends into a StringBuilder sized to the input length, which means adding a using directive for System.Text at the top alongside the existing System directives. Nothing public changes. Description keeps its name and type and stays read-only, and no other member is touched. Every current caller compiles and gets the same value for ordinary input.

The doc comment on Description has to change as well. It currently promises only the CDATA wrapping and the culture-formatted date. It should also state that Name and Creator are HTML-encoded, that this means they can never close the CDATA section early, and that characters XML does not allow are removed. Otherwise the next reader might assume the values are passed through raw and add a second round of escaping somewhere.

Now the two examples with the new lines. For Name "Akker A&B <oost>" with Creator "jan", the output becomes "<![CDATA[<b>Akker A&amp;B &lt;oost&gt;</b><br>" followed by the date, "<br>jan<br>]]>". A browser-style renderer shows exactly "Akker A&B <oost>" in bold. For Name "x]]>y", the bold part becomes "x]]&gt;y". The CDATA section now runs to the final terminator only, and the document stays well-formed. A Name of "Perceel 12" passes through unchanged, so existing files look exactly as they did.

Tests should pin down the following. An ordinary name and creator give the identical string as before. Each of the four special characters is encoded. "]]>" never appears in the output except once at the very end. A control character such as U+0001 is removed while tab and newline survive. A valid surrogate pair survives, and a lone high or low surrogate is dropped. A null Name and null Creator still give empty bold and creator slots. One round-trip test would also be worthwhile: load a document containing the description into an XmlDocument both as raw inner XML and via InnerText, and confirm neither throws.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Mivatix.Kml;
 using Mivatix.Shp;
@@ -145,13 +146,15 @@
 
     /// <summary>
     /// The text is wrapped in CDATA so the bold and break tags pass through as HTML instead of
-    /// being escaped. CreationDate is formatted with the current culture.
+    /// being escaped. Name and Creator are HTML-encoded first, so markup characters in them show
+    /// as plain text and can never close the CDATA section early; characters that XML does not
+    /// allow are dropped. CreationDate is formatted with the current culture.
     /// </summary>
     public string Description
     {
       get
       {
-        return string.Format("<![CDATA[<b>{0}</b><br>{1}<br>{2}<br>]]>", this.Name, this.CreationDate, this.Creator);
+        return string.Format("<![CDATA[<b>{0}</b><br>{1}<br>{2}<br>]]>", EncodeDescriptionText(this.Name), this.CreationDate, EncodeDescriptionText(this.Creator));
       }
     }
 
@@ -178,6 +181,87 @@
       Selected = false;
       Visible = true;
     }
+
+    #region Private methods
+
+    /// <summary>
+    /// Makes a free-text value safe to place in the HTML of the CDATA description. The HTML
+    /// special characters are encoded, which also rules out the CDATA terminator "]]>", and
+    /// characters that are not allowed in XML (control characters, lone surrogates, U+FFFE and
+    /// U+FFFF) are removed. A null value gives an empty string.
+    /// </summary>
+    private static string EncodeDescriptionText(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      StringBuilder builder = new StringBuilder(value.Length);
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+
+        if (char.IsHighSurrogate(c))
+        {
+          // Keep a surrogate pair only when it is complete
+          if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+          {
+            builder.Append(c);
+            builder.Append(value[i + 1]);
+            i++;
+          }
+          continue;
+        }
+
+        if (char.IsLowSurrogate(c) || !IsValidXmlChar(c))
+        {
+          continue;
+        }
+
+        switch (c)
+        {
+          case '&':
+            builder.Append("&amp;");
+            break;
+          case '<':
+            builder.Append("&lt;");
+            break;
+          case '>':
+            builder.Append("&gt;");
+            break;
+          case '"':
+            builder.Append("&quot;");
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a single (non-surrogate) character may appear in an XML 1.0 document.
+    /// </summary>
+    private static bool IsValidXmlChar(char c)
+    {
+      if (c == '\t' || c == '\n' || c == '\r')
+      {
+        return true;
+      }
+
+      if (c < '\u0020')
+      {
+        return false;
+      }
+
+      return c != '\uFFFE' && c != '\uFFFF';
+    }
+
+    #endregion
   }
 
   /// <summary>
